If the process stops after a save has deleted the settings file but before it has moved the temporary copy into place, the next start finds no file. It starts from an empty configuration, and the next save overwrites the only complete copy. The storage should recover from that leftover copy.

Save writes a snapshot to the sibling ".tmp" file, deletes the final file, and then moves the temporary file over it. The comment there is right that a failed write leaves the previous file alone. The window between File.Delete and File.Move is different: a stop inside it leaves no final file, only a complete temporary one. The constructor checks only File.Exists(filePathName). If that is false, it builds an empty "Configuration" root. The first later save then opens the temporary path with FileMode.Create and truncates the one copy that still held the user's settings.

Take a path like settings.cfg where only settings.cfg.tmp exists and holds a Group with some Properties. Today every key reads as missing, and the next DoSet replaces the ".tmp" file with an almost empty document. With the fix, the constructor loads settings.cfg.tmp, so the same keys read back. It also finishes the interrupted step by moving the file to settings.cfg, which makes the recovery permanent. Without that move, a crash during the next temporary write could still lose the data.

I could change Save to do the swap atomically instead. That narrows the window but does nothing for files already left in this state. Recovery at load time also keeps the on-disk format and the save order exactly as they are.

There is one case where the temporary file is not trustworthy while the final file is missing. A very first save can stop halfway through writing, before any final file exists. That file then fails to parse. Catching XmlException and falling back to the usual empty root matches today's behaviour for a missing file, and the next save overwrites the partial file anyway. Other failures, such as an IOException from the move, still propagate as they do for the existing load. When the final file exists, any ".tmp" beside it is ignored as before. XmlException needs a System.Xml import. Tests should cover three cases: only a valid ".tmp" present, so values are restored and the final file appears; only a truncated ".tmp" present, so the configuration is empty and no exception is thrown; both files present, so the final file wins.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.FrameworkCore.IO;
@@ -55,12 +56,29 @@
 
             this._FilePathName = filePathName;
             this._TemporaryPathName = filePathName + ".tmp";
-            // A missing file is not an error: an empty "Configuration" root is used, and the file
+            // A missing file is not an error: a complete temporary file left by an interrupted
+            // save is recovered, otherwise an empty "Configuration" root is used, and the file
             // is first created by the next save.
             if (File.Exists(filePathName))
             {
                 // Load the existing configuration file
                 this._Document = XDocument.Load(filePathName);
+            }
+            else if (File.Exists(this._TemporaryPathName))
+            {
+                // Save deletes the final file before moving the temporary one over it, so a stop
+                // between those two steps leaves only the complete temporary file behind.
+                try
+                {
+                    this._Document = XDocument.Load(this._TemporaryPathName);
+                    File.Move(this._TemporaryPathName, filePathName);
+                }
+                catch (XmlException)
+                {
+                    // A temporary file that does not parse is left over from an interrupted first
+                    // save, so there is nothing to recover.
+                    this._Document = new XDocument(new XElement("Configuration"));
+                }
             }
             else
             {
